When a PC action button is not wired up, nothing says which one is missing or what it should be. The same is true when a hotbar key is pressed in a scene without a ConstantInventory, where the key silently does nothing. Both cases should leave a clear console message so setup mistakes are easy to find.

Start only works out `isPC` from the platform and returns early below level 2. It never checks that `FirstAction`, `SecondaryAction`, `JumpAction` and `RunAction` are set. These are public fields that the scene-building code assigns from its `ActionButton` helper. `PlayerHitColliderInteractionController` also reaches into `FirstAction` directly. If one of them is left unassigned, or points at an object without a `ControlPanelActionButton`, the per-frame input handling probably fails only when that key or mouse button is pressed. The console message then names neither the field nor the scene. `SetNewConstantInventoryCell` has the opposite problem. When `GameObject.Find("ConstantInventory")` returns null it quietly does nothing, so a broken hotbar looks like ignored input.

I report the missing references once, in Start, rather than guarding each use every frame. A per-frame check would flood the log and would also change how input behaves. The buttons only matter on PC in level 2 and above. So the check runs after the existing early return and only when `isPC` is true, and mobile builds and menu scenes stay silent. A small helper takes the button and its field name so that all four checks give the same message. Unassigned references are errors because PC input cannot work without them. The missing hotbar object is a warning because it may simply not exist in some scene.

Inside `SetNewConstantInventoryCell` I call `GameObject.Find` once and reuse the result instead of calling it twice. The outcome when the object exists is the same. The existing comment says nothing happens when the object is absent, and that is no longer true, so the comment has to change. The fields are probably assigned right after the component is added, which is before Start runs. That ordering should be confirmed so the check gives no false errors. A test should cover a PC level-2 scene with `RunAction` left null and expect exactly one error that names `RunAction`.

For example, pressing key 3 with no ConstantInventory in the scene does nothing today. With the change it still changes nothing but logs "PcController: no ConstantInventory object found, hotbar key for cell 2 ignored". Loading level 2 on PC with `JumpAction` unset gives no message today. With the change, Start logs that `JumpAction` is not assigned in level 2.

@@ -32,7 +32,22 @@
 		if(Application.loadedLevel < 2)
 			return;
 		
-		
+		// The action buttons are only driven by keyboard and mouse on PC, so only report missing ones there.
+		if(isPC)
+		{
+			LogMissingActionButton(FirstAction, "FirstAction");
+			LogMissingActionButton(SecondaryAction, "SecondaryAction");
+			LogMissingActionButton(JumpAction, "JumpAction");
+			LogMissingActionButton(RunAction, "RunAction");
+		}
+	}
+	
+	void LogMissingActionButton(GameObject _button, string _fieldName)
+	{
+		if(_button == null)
+			Debug.LogError("PcController: " + _fieldName + " is not assigned in level " + Application.loadedLevel);
+		else if(_button.GetComponent<ControlPanelActionButton>() == null)
+			Debug.LogError("PcController: " + _fieldName + " (" + _button.name + ") has no ControlPanelActionButton component");
 	}
 	
 	void Update () {
@@ -151,10 +166,13 @@
 	void SetNewConstantInventoryCell(int _cellNum)
 	{
 		// Converts the 1-based key number to a 0-based cell index, so key 3 selects cell 2.
-		// Nothing happens if no ConstantInventory object is present.
+		// If no ConstantInventory object is present, only a warning is logged.
 		--_cellNum;
 		
-		if(GameObject.Find("ConstantInventory") != null)
-			GameObject.Find("ConstantInventory").GetComponent<ConstantInventoryPrefab>().SetNewCellActive(_cellNum);
+		GameObject constantInventory = GameObject.Find("ConstantInventory");
+		if(constantInventory != null)
+			constantInventory.GetComponent<ConstantInventoryPrefab>().SetNewCellActive(_cellNum);
+		else
+			Debug.LogWarning("PcController: no ConstantInventory object found, hotbar key for cell " + _cellNum + " ignored");
 	}
 }
